Soil types for elements without inpPRM_IC are formed by comparing inputs rounded to one decimal, whatever their size. Small inputs therefore lose their meaning: 0.26 and 0.34 count as equal, and anything below 0.05 counts as zero, so different soils end up averaged together. Large inputs have the opposite problem, where scatter of a tenth in 12000 creates a new type. Whether two inputs count as the same soil should depend on their size, with differences under one percent ignored. Type counts and averages may change for such meshes. Grouping by Ic zone and the numbering rules must stay as they are.

The grouping in Map rests on a string. GetTypeKey gives an element that carries inpPRM_IC the text "IC" plus its zone number, and gives any other element a joined text of its soil inputs, each rounded with Math.Round to one decimal. Two elements share a type exactly when these strings are equal. For the zones that is fine, because a zone is a discrete number. For the inputs it means that one fixed absolute step decides what counts as the same soil, regardless of the magnitude of the value.

That step is wrong at both ends of the scale. Take two elements that differ only in one input, 0.26 against 0.34. Both round to 0.3, the strings match, and the two land in one type whose average for that input is 0.3, a value neither soil has. An input of 0.004 against 0.04 is worse, since both become 0 although one is ten times the other. At the other end, 12000.04 and 12000.16 round to 12000 and 12000.2 and produce two types for what is practically the same material.

This matters beyond the numbering. The calculation in FemCalcSmithP63 takes the count of NPList as the number of soil types, hands the list to the visualization and then loops over the soils in it. So merged small inputs put blended soils into that loop, and needlessly split large ones make the list longer than it has to be.

I want a relative comparison: two values are the same when their difference is smaller than one percent of the larger magnitude. With that rule 0.26 and 0.34 differ by 0.08 against a limit of 0.0034, so they become separate types, and 0.004 and 0.04 separate as well. The pair 12000.04 and 12000.16 differs by 0.12 against a limit of about 120, so it becomes one type. One percent is a judgement rather than something the code dictates, so it goes into a named constant beside the zone bounds.

The obvious smaller step would be to keep the string and round to a number of significant digits instead. That repairs the scale but keeps the other flaw of rounding, the hard edge between bins. Today 18.04 and 18.06 become 18 and 18.1 and split although they are almost identical, and significant digits only move such edges elsewhere. A direct comparison of the two values has no fixed bins, so I prefer it even though it means the key can no longer be plain text.

A tolerance is not transitive, which is the real design question. If every element could extend a type from its latest member, a row of elements each slightly stiffer than the last would drift into one type spanning a wide range. I therefore compare only with the key that founded the group. The existing loop already stores that key when it opens a group and never replaces it, so the rule follows naturally: every member lies within one percent of the founding element, input by input.

An element may then fit two groups, for instance 100.8 when groups were founded by 100 and 101.5. FindIndex returns the first match, so it joins the group that opened earlier. Since the elements are visited ordered by num, the outcome is repeatable for a given mesh. Looking for the nearest group instead would need a distance across several inputs of different kinds, which is more machinery than this justifies.

The key becomes a small private class holding the zone and the sorted soil inputs, with a method that says whether another key belongs to it. An element with Ic gets its zone and an empty input list, so two such keys match on the zone alone, just as the strings do today. An element without Ic gets zone 0 and its inputs. Zones count from 1, so the two kinds can never match each other. The outer structure of pairs of key and element list stays, which keeps the change within the grouping step.

The ordering test has to follow, because it checks that every key starts with "IC" and then sorts the strings ordinally. The equivalent is that every zone is above 0, followed by a sort on the zone number. With five bounds there are at most six zones, so the text order and the numeric order agree and the numbering of Ic types does not move. A mesh that mixes both kinds still keeps its order of first appearance. With no text left to format, the globalization import has no purpose and can go, and the class summary has to stop promising one decimal.

Inputs are compared pairwise after sorting by mnemonic, and the lists must have the same length and the same mnemonics. I avoid a dictionary on purpose: the present string tolerates a mnemonic occurring twice in one element, while filling a dictionary with Add would throw there. A missing input still separates two elements, as it does today.

Special values need care. Two zeros have a limit of zero, and a strict comparison would reject them, so equality is tested first. Using Equals for that also keeps two NaN values together, as their identical text does now. The strict comparison keeps an infinite value from absorbing a finite one, since both sides are then infinite. Zero against any nonzero value is always different, however small the latter; I accept that, because an absolute floor would bring back the very problem for tiny inputs.

Some results change in ways worth stating: 1.00 and 1.04 share a type today and will not afterwards, while 50.0 and 50.3 are separate today and will merge. A test should pin the small pair 0.26 and 0.34 as two types, the large pair as one, and a drifting series such as 100, 100.8, 101.6 as two types with the first two together. It should also check that two zero inputs stay together, and that elements with Ic values on either side of 2.05 keep their zone order whatever their other inputs are.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace dorvatra.models
@@ -8,7 +7,8 @@
     /// <summary>
     /// Groups the active elements of a mesh into averaged soil types. Elements that carry the soil
     /// behaviour type index (inpPRM_IC) are grouped by its zone (bounds 1.31, 2.05, 2.6, 2.95 and
-    /// 3.6); otherwise elements with the same input values, rounded to one decimal, form a type.
+    /// 3.6); otherwise an element joins the first type whose founding element has the same inputs
+    /// with values that differ by less than one percent, or founds a new type.
     /// Types are numbered from 1 in ascending zone order (or in order of first appearance), each
     /// element gets its type in NPType, and every type gets the input values averaged over its
     /// elements. The load (inpLoad) is not a soil property and is left out.
@@ -18,6 +18,8 @@
         private const string IcMnemo = "inpPRM_IC";
         private const string LoadMnemo = "inpLoad";
         private static readonly double[] IcZoneBounds = { 1.31, 2.05, 2.6, 2.95, 3.6 };
+        // Input values that differ by less than this share of the larger one count as the same soil.
+        private const double ValueTolerance = 0.01;
 
         private readonly List<ElementInfo> _Elements;
 
@@ -38,22 +40,23 @@
         public void Map()
         {
             NPList = new List<NPInfo>();
-            var groups = new List<KeyValuePair<string, List<ElementInfo>>>();
+            // The key of a group is that of its founding element, so a type cannot drift as it grows.
+            var groups = new List<KeyValuePair<TypeKey, List<ElementInfo>>>();
             foreach (ElementInfo ei in _Elements.Where(x => x.Active).OrderBy(x => x.num))
             {
-                string key = GetTypeKey(ei);
-                int idx = groups.FindIndex(g => g.Key == key);
+                TypeKey key = GetTypeKey(ei);
+                int idx = groups.FindIndex(g => g.Key.Accepts(key));
                 if (idx < 0)
                 {
-                    groups.Add(new KeyValuePair<string, List<ElementInfo>>(key, new List<ElementInfo>()));
+                    groups.Add(new KeyValuePair<TypeKey, List<ElementInfo>>(key, new List<ElementInfo>()));
                     idx = groups.Count - 1;
                 }
                 groups[idx].Value.Add(ei);
             }
-            // Ic zone keys sort in zone order; signature keys keep their order of appearance.
-            if (groups.All(g => g.Key.StartsWith("IC")))
+            // Ic types sort in zone order; types formed by input values keep their order of appearance.
+            if (groups.All(g => g.Key.Zone > 0))
             {
-                groups = groups.OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+                groups = groups.OrderBy(g => g.Key.Zone).ToList();
             }
 
             int num = 1;
@@ -93,7 +96,7 @@
             return pMnemo != null && pMnemo.StartsWith("inp") && pMnemo != LoadMnemo;
         }
 
-        private static string GetTypeKey(ElementInfo pElement)
+        private static TypeKey GetTypeKey(ElementInfo pElement)
         {
             ValueInfo ic = pElement.values.FirstOrDefault(x => x.Mnemo == IcMnemo);
             if (ic != null)
@@ -103,12 +106,56 @@
                 {
                     zone++;
                 }
-                return "IC" + zone.ToString(CultureInfo.InvariantCulture);
+                return new TypeKey(zone, new List<ValueInfo>());
             }
-            return string.Join(";", pElement.values
+            return new TypeKey(0, pElement.values
                 .Where(x => IsSoilValue(x.Mnemo))
                 .OrderBy(x => x.Mnemo, StringComparer.Ordinal)
-                .Select(x => x.Mnemo + "=" + Math.Round(x.Value, 1).ToString(CultureInfo.InvariantCulture)));
+                .ToList());
+        }
+
+        /// <summary>
+        /// What an element is grouped by: its Ic zone, or its soil inputs if it carries no Ic
+        /// </summary>
+        private class TypeKey
+        {
+            private readonly List<ValueInfo> _Inputs;
+
+            /// <summary>
+            /// Ic zone counted from 1, or 0 for an element without Ic
+            /// </summary>
+            public int Zone { get; private set; }
+
+            public TypeKey(int pZone, List<ValueInfo> pInputs)
+            {
+                Zone = pZone;
+                _Inputs = pInputs;
+            }
+
+            /// <summary>
+            /// True if an element with the given key belongs to the type founded by this key
+            /// </summary>
+            public bool Accepts(TypeKey pOther)
+            {
+                if (Zone != pOther.Zone || _Inputs.Count != pOther._Inputs.Count)
+                {
+                    return false;
+                }
+                return _Inputs
+                    .Zip(pOther._Inputs, (a, b) => a.Mnemo == b.Mnemo && IsClose(a.Value, b.Value))
+                    .All(x => x);
+            }
+
+            private static bool IsClose(double pFirst, double pSecond)
+            {
+                // Covers two zeros, for which the relative limit below is zero as well.
+                if (pFirst.Equals(pSecond))
+                {
+                    return true;
+                }
+                double larger = Math.Max(Math.Abs(pFirst), Math.Abs(pSecond));
+                return Math.Abs(pFirst - pSecond) < ValueTolerance * larger;
+            }
         }
     }
 }
